The validation card redraws once for every change signal from its client, even when several arrive back to back, although its own comments promise that superseded renders are dropped. While a list is being cleared and refilled, the card can vanish and be rebuilt with every intermediate number. Signals from a client it has since been switched away from also redraw it. Back-to-back signals should end in one redraw showing the final number, and only the current client should trigger one. Each redraw should take its visibility and title from the same count. It is fine for Invalidate to return before the redraw happens.

The intent of Invalidate is clear from its summary: a render is queued, and it is dropped if a newer call has moved the counter on before it runs. The code increments _invalidatecursor, keeps the value in valueWhenThisWasCalled, and hands InvokeAsync a callback that compares the two before calling StateHasChanged. Read on its own, that looks like a working way to fold many requests into one.

The cause of the problem is in how InvokeAsync behaves. When the caller is already on the renderer's dispatcher, Blazor does not queue the callback; it runs it immediately, inside the call. In a WebAssembly component that is the normal situation. So the comparison happens straight after the increment, the two numbers are always equal, and the early return is never taken. The check only does something when the call comes from another thread, which is the rare case here.

Take a client that clears its list and adds three entries, signalling after each step, outside any render batch already in progress. From a counter of 0, the four calls keep 1, 2, 3 and 4, and each one compares its value with itself. The card therefore renders four times: first nothing, because the list is empty, then "One issue", "2 issues" and "3 issues". The first of those renders removes the whole tk-validation-card element and the second builds a fresh one, so any focus that sits inside it is lost even though the card was there before and is there afterwards.

The remedy is to make the callback really wait. If it yields with Task.Yield before comparing, the signalling code gets to finish its synchronous run first. In the same example the counter is at 4 by the time the first continuation resumes, so the calls holding 1, 2 and 3 return, and the one holding 4 calls StateHasChanged. That is one render, straight to "3 issues", and the element is never taken down in between. A lone signal still renders, since its value equals the counter when it resumes.

I prefer this to a timer with a fixed delay. A delay needs a number that nothing in this code suggests, and it makes every single update late. A yield costs only one turn of the scheduler. A boolean marking that a render is already queued would also work, but the counter is there, its name and summary describe exactly this behaviour, and keeping it means the fix is about when the comparison happens and not about a new mechanism. The continuation resumes on the dispatcher where there is one to return to, so StateHasChanged is still called from the right place.

The limit of this approach is worth being clear about. It folds signals raised in one uninterrupted run. If the client awaits something between two signals, the card may render in between, and I think that is right: the list really has rested in that state, and holding the render back further would only hide progress.

The second source of unneeded redraws is the subscription in OnParametersSet. The callback passed to SubscribeToLeftSideActions calls Invalidate without asking who raised the signal, and nothing in that method withdraws the callback when ViewClient changes. If the card starts with client A and is then given client B, a signal from A still redraws a card that now shows B's numbers. I capture the client at the moment of subscribing and compare it with ViewClient when the signal arrives. A's signal is then ignored, while B's goes through as before. If the card is given A again, A's signals count again without any special handling.

An unsubscribe call would be the tidier answer, but whether IViewClient offers one still has to be checked, so I settle for ignoring the stale signal. I also considered subscribing only when the client differs from the last one. That would spare some repeated registrations, but it rests on the client never discarding its subscribers on its own, which I cannot take for granted. The subscription therefore keeps happening on each parameter pass with the same per-instance key, which probably just replaces the earlier entry. That key matters, because the left side menu opens this card in two spots.

The third piece is the count itself. BuildRenderTree calls GetErrorsAndWarnings to decide whether to draw, and GetCardTitle calls it again to build the text. The title's summary says zero never gets that far, but this only holds if both reads agree. If the list is evaluated lazily or changes between them, the card could be drawn with "0 issues". Counting once at the top of the render and passing the number to the title makes the claim true by construction, and it halves the walks over the list.

The texts do not move: a count of 1 still gives "One issue" and 3 still gives "3 issues". A missing client becomes a count of zero, so the card renders nothing then, just as it does with the present null check. GetCardTitle is private, so giving it a parameter affects nobody else.

One consequence does reach callers. Invalidate is public, and today the render has often happened by the time it returns. After this it has not; the render follows shortly after. Its signature stays the same, and its summary should say this plainly, along with why the yield is needed, because otherwise someone will sooner or later remove it as pointless. The header comment also has to describe how signals are treated, since it currently speaks only of re-rendering when the client signals a change.

Tests should pin down the render count as well as the final text. Several Invalidate calls in one synchronous run must give exactly one further render, and clearing and refilling the list must never produce an empty card on the way. A signal from a replaced client must cause no render, while one from the current client must cause one. Any test that asserts immediately after a signal will probably have to wait for the render first.

@@ -2,9 +2,11 @@
  * Shows a compact card counting the cascaded client's errors and warnings, and clicking it sets
  * the client's ShowErrorsAndWarningsList flag to open the detailed list. It renders nothing when
  * there is no client or the list is empty. It re-renders through Invalidate when the client
- * signals a change.
+ * signals a change; signals raised back to back share one render, and signals from a client the
+ * card no longer shows are ignored.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using NorviRen.SharedInterfaces.WebAssembly;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,7 +23,10 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (ViewClient == null || ViewClient.GetErrorsAndWarnings().Count() == 0)
+        // One count serves the whole render, so that the decision to show the card and the number
+        // in its title cannot disagree.
+        int issueCount = CountIssues();
+        if (issueCount == 0)
             return;
 
         builder.OpenElement(0, "tk-validation-card");
@@ -42,7 +47,7 @@
         builder.AddAttribute(13, "class", "validation-card__content");
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "validation-card__title");
-        builder.AddContent(16, GetCardTitle());
+        builder.AddContent(16, GetCardTitle(issueCount));
         builder.CloseElement();
         // The floated card leaves out the subtitle, and GetStyle adds the floated class in the
         // same case.
@@ -64,14 +69,23 @@
     }
     /// <summary>
     /// One entry gives "One issue" and three give "3 issues"; zero never reaches here because
-    /// rendering stops when the list is empty.
+    /// rendering stops when the same count is zero.
     /// </summary>
-    private string GetCardTitle()
+    private string GetCardTitle(int issueCount)
     {
-      int c = ViewClient.GetErrorsAndWarnings().Count();
-        if (c == 1)
+        if (issueCount == 1)
             return "One issue";
-        return $"{c} issues";
+        return $"{issueCount} issues";
+    }
+
+    /// <summary>
+    /// Reads the client's list once; having no client counts as having no issues.
+    /// </summary>
+    private int CountIssues()
+    {
+        if (ViewClient == null)
+            return 0;
+        return ViewClient.GetErrorsAndWarnings().Count();
     }
 
     protected override void OnParametersSet()
@@ -82,9 +96,12 @@
             StateHasChanged();
             // The key is made per instance by appending the hash code, unlike the sidebar menu's
             // fixed key.
-            ViewClient.SubscribeToLeftSideActions("ErrorsAndWarnings" + this.GetHashCode(), () =>
+            // The callback remembers the client it was handed to, because that client may still
+            // hold it after the card has been given another one.
+            var client = ViewClient;
+            client.SubscribeToLeftSideActions("ErrorsAndWarnings" + this.GetHashCode(), () =>
             {
-                Invalidate();
+                OnClientSignal(client);
             });
         }
     }
@@ -96,20 +113,39 @@
     {
         ViewClient.ShowErrorsAndWarningsList = true;
     }
+
+    /// <summary>
+    /// Passes a signal on only when it comes from the client the card currently shows.
+    /// </summary>
+    private void OnClientSignal(IViewClient sender)
+    {
+        if (!ReferenceEquals(sender, ViewClient))
+            return;
+        Invalidate();
+    }
+
     private int _invalidatecursor = 0;
 
     /// <summary>
     /// Queues a render that is dropped when a newer call has incremented the counter before it
-    /// runs.
+    /// runs. The render has not happened yet when this returns.
     /// </summary>
     public void Invalidate()
     {
         _invalidatecursor++;
         var valueWhenThisWasCalled = _invalidatecursor;
-        InvokeAsync(() =>
-        {
-            if (_invalidatecursor > valueWhenThisWasCalled) return;
-            StateHasChanged();
-        });
+        InvokeAsync(() => RenderWhenSettled(valueWhenThisWasCalled));
+    }
+
+    /// <summary>
+    /// Yields before looking at the counter, because InvokeAsync runs its callback at once when
+    /// the caller is already on the renderer's dispatcher. Without the yield no newer call could
+    /// ever get in first, and every call would render.
+    /// </summary>
+    private async Task RenderWhenSettled(int valueWhenCalled)
+    {
+        await Task.Yield();
+        if (_invalidatecursor > valueWhenCalled) return;
+        StateHasChanged();
     }
 }
